The carrier type field takes one of six fixed codes, but the constants class gives callers no way to tell whether a string is one of them. A misspelled or wrongly cased carrier code is only caught after the request is sent. Callers need a way to check a carrier code before building the request.

Today the class holds six carrier type constants: CARRIER_DOCOMO, CARRIER_AU, CARRIER_SB_KTAI, CARRIER_SB_MATOMETE, CARRIER_S_BIKKURI and CARRIER_FLETS. It has nothing that relates them to one another. Carrier type is the one field in this group that takes free-form words rather than "0"/"1" or "true"/"false". A value from configuration or user input, such as "softbank" or "Docomo", therefore passes through as an ordinary string. Any caller that wants to validate it has to repeat the six literals and keep them in step with the constants.

I want a static check next to the carrier constants. It returns true exactly when the value equals one of those six codes. A switch whose case labels are the constants themselves fits best. It needs no import and no collection, and the compiler rejects a duplicate label. That matters because every code is spelled once, in its constant. A public static readonly array was the other option the layout suggests, but callers could change its contents and it would need an extra using. A switch keeps the class a plain list of names and values. I keep the check for carrier type only. For the numbered groups the same literal belongs to several groups, so a value check there would not say which field it fits.

On edge cases, a switch on a null string falls to default, so null gives false and throws nothing. The comparison is ordinal and case-sensitive, matching how the server codes are written. The class summary currently says the class holds only constants. That would become false, so I reword it to mention the check while keeping the example of reading through the type name. No existing constant changes its value, so callers that use the constants compile and behave as before.

A test should check all six constants return true and that "softbank", "DOCOMO", "" and null return false. Under the present code, "sb_ktai" and "softbank" both go through untested. With the new check, "sb_ktai" gives true and "softbank" gives false.

@@ -14,8 +14,9 @@
     /// so a value names a choice only together with the field it is sent in, and the compiler
     /// cannot catch a constant taken from the wrong group. Likewise "false" is auth-only for the
     /// *_AUTH_ONLY flags, wallet-chosen shipping for MASTERPASS_SUPPRESS_SHIPPING_ADDRESS_0 and
-    /// partner mode for CARRIER_AU_ID_COOP. The class holds only constants, read through the type
-    /// name, e.g. MdkServiceConstants.VACC_RESONA.
+    /// partner mode for CARRIER_AU_ID_COOP. The class holds constants and one static check,
+    /// IsCarrierType, which tells whether a string is one of the CARRIER_ carrier type codes;
+    /// all are read through the type name, e.g. MdkServiceConstants.VACC_RESONA.
     /// </summary>
     public class MdkServiceConstants
     {
@@ -44,6 +45,23 @@
         public const string CARRIER_S_BIKKURI = "s_bikkuri";
         // キャリア種別定数(NTT東西)
         public const string CARRIER_FLETS = "flets";
+
+        // キャリア種別定数のいずれかであるかを判定する(null・大文字小文字違いはfalse)
+        public static bool IsCarrierType(string value)
+        {
+            switch (value)
+            {
+                case CARRIER_DOCOMO:
+                case CARRIER_AU:
+                case CARRIER_SB_KTAI:
+                case CARRIER_SB_MATOMETE:
+                case CARRIER_S_BIKKURI:
+                case CARRIER_FLETS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // 同時売上計上フラグ定数(オーソリのみ)
         public const string CARRIER_AUTH_ONLY = "false";
